Let players tap through the result screen. At the moment every finished stage or boss raid makes them sit through the score and experience count-up, the hit counters appearing one by one and the bonus count-up, and tapping does nothing because input is blocked until the end. For people replaying stages this gets tedious. A tap during the animation should bring up the final numbers straight away, with the same values as when watching it through. The tap must not also press a button. The panel entrance and the stars with their material rewards should keep their pace.

The result screen shows its numbers through timed steps, and nothing the player does can shorten them. The field isUIInputBlock is true while a result coroutine is animating, and its own description says the button handlers check it and ignore the click. So a tap during the animation is swallowed, which is right for the buttons but leaves an impatient player with no way forward.

The steps add up. The first count-up runs while timer is below 1.0f, so about a second. The five counters each end in a 0.2 second wait, which is another second. The perfect bonus label takes 0.3 seconds, the additional score count-up runs while timer is below 0.5f, and the doubled jewel label in the normal-stage path adds a 0.4 second pause. Without the stars, that is about 2.8 seconds for a perfect clear, or 3.2 with doubling.

I want one flag that the animation consults, not a way to stop it. Calling StopCoroutine and writing the final labels by hand looks shorter, but these coroutines do more than animate: after the bonus count-up they clear isUIInputBlock, and the boss-raid path goes on to its grading. Stopping them would mean repeating that tail somewhere else and keeping it in step. Letting the coroutine run on with its waiting removed keeps the order of everything it does.

For the two count-ups the cheapest honest skip is to push timer to its limit inside the loop. The ratio is derived from timer just below, so a single pass with ratio 1 writes the exact totals through the same code that writes the intermediate ones. Breaking out of the loop, or not entering it, would leave the labels at whatever the last frame had shown.

Take a gainScoreCnt of 20000 and a tap that is registered when timer stands at 0.3. Today the pass shows 6000 and the loop carries on for roughly another 0.7 seconds. With the skip, the next pass sets timer to 1.0f, the ratio becomes 1, scoreText reads 20000, and the loop ends after that frame. If additionalPref is 1000, the later loop sets timer to 0.5f, its ratio is again 1, and the label goes directly to 21000.

The five counters are a different matter. The block that reveals them, together with the perfect bonus label, stands in both coroutines with the same statements, and each reveal carries its own wait. Adding a skip test to every one of those waits would mean twelve tests in two copies that have to agree. I prefer to move the sequence into a single coroutine, ShowCounters, which both paths start and wait for.

ShowCounters keeps the order: kills over created enemies, excellent, nice, clear, miss. Each counter is activated and given its text, and without a tap it also plays Result_achievement and waits 0.2 seconds, as now. After a tap the remaining counters appear together, without their sound, because starting the same effect several times in one frame would only be noise. If the tap falls in the middle of a wait, that one wait runs out first, so the delay is at most a fifth of a second.

The perfect bonus keeps its condition: a clear with no miss, clear or nice hits. With 12 excellents it reads +1200000 today and reads the same afterwards, whether or not the player taps. Only the 0.3 second wait behind it depends on the flag. On a failed run the label stays hidden in both cases.

The stars are the part I leave alone. The description of StarAni says it calls GainMaterial after each wait, so those waits sit between the player and actual rewards, and the result coroutines pause for a matching time before moving on. Shortening one side without the other could let the screen unblock while a star is still owed its material. At 0.2 seconds a star, the cost of keeping that pace is small and the risk is gone.

Detecting the tap needs care, because the finger may be resting on a button. If I reacted to the press, the animation could finish and unblock input before the finger lifts, and the release might then count as a click on retry or exit. So the skip is requested on release, while isUIInputBlock is still true. Coroutines resume after Update within a frame, so a button handler that runs from that same release, probably in an Update of the UI library, still finds input blocked.

Reacting to the release brings its own trap. A player may still be holding the screen from the stage itself and let go once the result appears, which is not a request to skip. I therefore remember whether a press began during the animation and honour a release only after such a press. The two checks in Update are independent, so a very short tap whose press and release land in the same frame still counts. Input.GetMouseButtonDown and GetMouseButtonUp also cover a first touch on a phone under Unity's default mouse simulation.

Update also requires centerUI to be active, so taps made before the panels are up are disregarded. I expect the coroutines to switch that panel on shortly before the counting starts, and that is worth checking in the scene. A tap made during the remaining entrance pause is remembered and takes effect when the count-up begins. Both new flags have to be cleared in OnEnable next to isUIInputBlock, otherwise one skipped result would make every later one skip itself.

Nothing changes for the code around this class. GameSceneManager holds a ResultUI reference and assigns resultUI.onExit, and no public member changes its name or type. The new members are private, and Update is a Unity message that the engine calls by itself. A player who never taps gets the same waits and the same sound on each counter.

A check should run each path twice, once untouched and once with a tap during the first count-up, and compare the final texts of score, coins, level, all five counters and the bonus, which have to match. It should also cover a tap released over the retry button, which must skip without retrying, a finger held since before the panels appeared, which must not skip, and a three-star clear with a tap, where both materials must still arrive. A second result after a skipped one should animate normally again.

@@ -84,6 +84,14 @@
     /// </summary>
     bool isUIInputBlock;
     /// <summary>
+    /// Set by a tap during the animation; the count-ups and counters then finish without waiting.
+    /// </summary>
+    bool isSkipAni;
+    /// <summary>
+    /// True once a press has begun during the animation, so a finger held since the stage is ignored.
+    /// </summary>
+    bool isSkipPress;
+    /// <summary>
     /// Stage index captured in OnEnable so Retry and NextStage work from the stage just played,
     /// even if stageSelectIndex changes in the meantime.
     /// </summary>
@@ -198,6 +206,8 @@
         // Reset on every enable so a blocked state left from an earlier showing cannot carry over
         // to this one.
         isUIInputBlock = false;
+        isSkipAni = false;
+        isSkipPress = false;
         stageIndex = DataManager.Instance.GetInGameData.stageSelectIndex;
         retryBtn.SetActive(true);
         disableRetry.SetActive(false);
@@ -383,10 +393,12 @@
         {
             // timer itself is the interpolation ratio, so the loop lasts about one second;
             // Mathf.Lerp clamps t to 0..1, so the final frame's overshoot past 1 still shows the
-            // exact totals.
+            // exact totals. After a tap a single pass at ratio 1 shows the same totals.
             while (timer < 1.0f)
             {
                 timer += GameTimer.smoothDeltaTime;
+                if (isSkipAni)
+                    timer = 1.0f;
                 float tempRatio = timer;
 
                 tempCnt = (int)Mathf.Lerp(0, gainScoreCnt, tempRatio);
@@ -439,44 +451,14 @@
         {
             GameSceneManager.Instance.gameSound.PlayOneShotAudio("UI_StageOpen", eSoundType.FX);
             VIP.SetActive(true);
-            yield return new WaitForSeconds(0.4f);
+            // The pause is dropped after a tap.
+            if (!isSkipAni)
+                yield return new WaitForSeconds(0.4f);
             gainJewelCnt *= 2;
             coinText.text = gainJewelCnt.ToString();
         }
 
-        // The five counters are revealed in a fixed order, 0.2 s apart, each with the same sound.
-        killCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        killCount.text = dataMgr.GetInGameData.killEnemyCount.ToString() + "/" + dataMgr.GetInGameData.createEnemyCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        excellentCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        excellentCount.text = dataMgr.GetInGameData.excellentCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        niceCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        niceCount.text = dataMgr.GetInGameData.niceCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        clearCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        clearCount.text = dataMgr.GetInGameData.clearCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        missCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        missCount.text = dataMgr.GetInGameData.missCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        // Displays the perfect bonus computed at the start, and only on a clear.
-        if (GameSceneManager.Instance.isClear && dataMgr.GetInGameData.missCount == 0 && dataMgr.GetInGameData.clearCount == 0 && dataMgr.GetInGameData.niceCount == 0)
-        {
-            perpectText.gameObject.SetActive(true);
-            perpectText.text = "+" + (dataMgr.GetInGameData.excellentCount * 100000).ToString();
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return StartCoroutine(ShowCounters());
 
         // score includes both bonuses and prevHighScore was read before the save, so the NEW mark
         // appears only when this run beat the earlier record.
@@ -519,13 +501,15 @@
         }
 
         // Second count-up: the score label moves from the pre-bonus value to the full score over
-        // 0.5 s, because the first phase only counted to gainScoreCnt.
+        // 0.5 s, or in one pass after a tap, because the first phase only counted to gainScoreCnt.
         if (additionalPref > 0)
         {
             timer = 0.0f;
             while (timer < 0.5f)
             {
                 timer += GameTimer.smoothDeltaTime;
+                if (isSkipAni)
+                    timer = 0.5f;
                 float tempRatio = timer / 0.5f;
 
                 tempCnt = (int)Mathf.Lerp((float)gainScoreCnt, (float)(gainScoreCnt + additionalPref), tempRatio);
@@ -626,6 +610,8 @@
             while (timer < 1.0f)
             {
                 timer += GameTimer.smoothDeltaTime;
+                if (isSkipAni)
+                    timer = 1.0f;
                 float tempRatio = timer;
 
                 tempCnt = (int)Mathf.Lerp(0, gainScoreCnt, tempRatio);
@@ -665,37 +651,7 @@
             }
         }
 
-        killCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        killCount.text = dataMgr.GetInGameData.killEnemyCount.ToString() + "/" + dataMgr.GetInGameData.createEnemyCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        excellentCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        excellentCount.text = dataMgr.GetInGameData.excellentCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        niceCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        niceCount.text = dataMgr.GetInGameData.niceCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        clearCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        clearCount.text = dataMgr.GetInGameData.clearCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        missCount.gameObject.SetActive(true);
-        GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
-        missCount.text = dataMgr.GetInGameData.missCount.ToString();
-        yield return new WaitForSeconds(0.2f);
-
-        if (GameSceneManager.Instance.isClear && dataMgr.GetInGameData.missCount == 0 && dataMgr.GetInGameData.clearCount == 0 && dataMgr.GetInGameData.niceCount == 0)
-        {
-            perpectText.gameObject.SetActive(true);
-            perpectText.text = "+" + (dataMgr.GetInGameData.excellentCount * 100000).ToString();
-            yield return new WaitForSeconds(0.3f);
-        }
+        yield return StartCoroutine(ShowCounters());
 
         if (score > totalScore)
         {
@@ -733,6 +689,8 @@
             while (timer < 0.5f)
             {
                 timer += GameTimer.smoothDeltaTime;
+                if (isSkipAni)
+                    timer = 0.5f;
                 float tempRatio = timer / 0.5f;
 
                 tempCnt = (int)Mathf.Lerp((float)gainScoreCnt, (float)(gainScoreCnt + additionalPref), tempRatio);
@@ -749,6 +707,55 @@
         SetGradeData();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Watches for a tap while a result coroutine is animating. The skip is requested on release,
+    /// when the button handlers still ignore the click, so the same tap cannot press a button.
+    /// </summary>
+    void Update()
+    {
+        if (!isUIInputBlock || !centerUI.activeSelf)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            isSkipPress = true;
+        if (isSkipPress && Input.GetMouseButtonUp(0))
+            isSkipAni = true;
+    }
+
+    /// <summary>
+    /// Reveals the five counters in a fixed order, 0.2 s apart, each with the same sound, then the
+    /// perfect bonus, which shows only on a clear. After a tap the rest appears at once and silent.
+    /// </summary>
+    IEnumerator ShowCounters()
+    {
+        GlobalData.InGameData data = DataManager.Instance.GetInGameData;
+        tk2dTextMesh[] counters = new tk2dTextMesh[] { killCount, excellentCount, niceCount, clearCount, missCount };
+        string[] values = new string[] { data.killEnemyCount.ToString() + "/" + data.createEnemyCount.ToString(),
+                             data.excellentCount.ToString(),
+                             data.niceCount.ToString(),
+                             data.clearCount.ToString(),
+                             data.missCount.ToString() };
+
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].gameObject.SetActive(true);
+            counters[i].text = values[i];
+            if (isSkipAni)
+                continue;
+
+            GameSceneManager.Instance.gameSound.PlayAudio("Result_achievement", false, eSoundType.FX);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        if (GameSceneManager.Instance.isClear && data.missCount == 0 && data.clearCount == 0 && data.niceCount == 0)
+        {
+            perpectText.gameObject.SetActive(true);
+            perpectText.text = "+" + (data.excellentCount * 100000).ToString();
+            if (!isSkipAni)
+                yield return new WaitForSeconds(0.3f);
+        }
     }
 
     /// <summary>
